When a survey request fails before a complete answer arrives, the error says neither which survey address nor which kind of request failed, and a broken connection surfaces as a WebException or an IOException depending on the moment. If the connection breaks while a page is being read, the driver is left with the new status beside the previous page's text. Such failures should always be a WebException that names the destination, the method and what went wrong, keeps the original cause, and leaves the last complete page and its status untouched. Error statuses with a readable page stay as they are.

Send handles one kind of failure well: when the server answers with an error status, the WebException carries a Response, and that response is read like any page so the caller can report it. Everything else escapes raw. Writing the form body has no handling at all, the filter on GetResponse lets a WebException without a Response pass straight through, and reading the page has no handling either. The platform's text for these cases speaks of a connection or a timeout, not of the survey that was being fetched.

The second weakness is the order of assignments. StatusCode and StatusDescription are set first, and only then does ReadToEnd run, with its result going into RawWebPage. A reset or timeout during that read leaves the object half updated: the status belongs to the new answer, the raw text and the parsed WebPage to the one before. A caller that catches the exception and looks at these properties gets a combination the server never sent.

Take a Destination that I will call D, with a POST to a server that refuses connections. Today a WebException comes out, from GetRequestStream or from GetResponse depending on the platform, with a message such as "Unable to connect to the remote server". If the body is where it fails, the new message is "D: POST could not be sent: Unable to connect to the remote server"; if it fails at GetResponse, the middle part reads "POST got no answer". In both cases Status is still the one the cause had, for instance ConnectFailure.

Now take a first page with status 200 and the text "<p>1</p>", followed by a GET answered with status 500 whose body breaks off with an IOException. Today StatusCode ends up as 500 while RawWebPage is still "<p>1</p>", and the IOException reaches the caller. With the page read into a local string first, StatusCode stays 200, RawWebPage stays "<p>1</p>", and the caller gets a WebException with Status ReceiveFailure and a message starting "D: GET got an incomplete answer: ".

I settle on WebException as the single type because a request that cannot connect or times out already produces it, so a caller that handles it goes on working. An exception class of our own would make every such handler miss the failure. The visible difference is for the IOException from the body or the page, which now arrives as the inner exception; whether any caller catches IOException directly still has to be checked. The engine creates this driver with Destination taken from Settings.Url, so putting Destination in the message points straight at the setting to look at.

Another option is to treat a missing answer like an error status: swallow the exception and put the text into StatusDescription. I decide against it, because there is no honest StatusCode for a server that never answered, and a caller that today is stopped by an exception would carry on with a page that does not exist. Clearing the old page on failure is also possible, but a caller that tries again probably still wants the last page, and keeping it whole is the smaller change in behaviour. The exception itself is the signal that nothing new has arrived.

The catches stay narrow. Around the body and the page only IOException and WebException are translated, since those are what a failing transfer raises; a programming mistake such as an invalid request state should keep its own type. On GetResponse the existing filtered catch stays first, so an error status with a Response still takes the page route, and only a WebException without one reaches the new clause. An error page whose own body cannot be read counts as an incomplete answer, like any other page.

One small method builds the exception for all three places, so the wording and the carried data cannot drift apart. It copies Status and Response from a cause that is a WebException, which matters to callers that tell a timeout from a refused connection. An IOException has no such status, so the place that catches it supplies SendFailure or ReceiveFailure. The message begins with Destination and a colon, the same shape StatusDescription already has, and leaves out the query of a GET, which would only make it long.

A test needs a small local listener. It should pin that a closed port gives a WebException whose message contains the destination and the method and whose inner exception is the original one, that an answer cut off by a reset after a good page leaves StatusCode, StatusDescription, RawWebPage and WebPage as the good page set them, and that an error status with a complete body still returns normally with that status and body.

@@ -41,7 +41,9 @@
         }
 
         /// <summary>
-        /// An error status of the server is kept like a page, for the caller to report.
+        /// An error status of the server is kept like a page, for the caller to report. A request
+        /// without a complete answer throws a WebException that names it; the last page and its
+        /// status are then left as they were.
         /// </summary>
         private void Send(Uri oUrl, string strMethod, byte[] abytBody)
         {
@@ -52,9 +54,16 @@
             if (abytBody != null)
             {
                 oRequest.ContentType = "application/x-www-form-urlencoded";
-                using (Stream oBody = oRequest.GetRequestStream())
+                try
                 {
-                    oBody.Write(abytBody, 0, abytBody.Length);
+                    using (Stream oBody = oRequest.GetRequestStream())
+                    {
+                        oBody.Write(abytBody, 0, abytBody.Length);
+                    }
+                }
+                catch (Exception ex) when (ex is IOException || ex is WebException)
+                {
+                    throw MakeRequestError(strMethod, "could not be sent", ex, WebExceptionStatus.SendFailure);
                 }
             }
 
@@ -67,15 +76,42 @@
             {
                 oResponse = (HttpWebResponse)ex.Response;
             }
+            catch (WebException ex)
+            {
+                throw MakeRequestError(strMethod, "got no answer", ex, ex.Status);
+            }
             using (oResponse)
             using (var oReader = new StreamReader(oResponse.GetResponseStream(), Encoding.UTF8))
             {
+                string strPage;
+                try
+                {
+                    strPage = oReader.ReadToEnd();
+                }
+                catch (Exception ex) when (ex is IOException || ex is WebException)
+                {
+                    throw MakeRequestError(strMethod, "got an incomplete answer", ex, WebExceptionStatus.ReceiveFailure);
+                }
                 StatusCode = oResponse.StatusCode;
                 StatusDescription = Destination + ": " + oResponse.StatusDescription;
-                RawWebPage = oReader.ReadToEnd();
+                RawWebPage = strPage;
             }
             WebPage = new HtmlDocument { OptionOutputAsXml = true };
             WebPage.LoadHtml(RawWebPage);
         }
+
+        /// <summary>
+        /// The error of a request without a complete answer, with the status and response of its
+        /// cause; eStatus stands in for a cause that has no status of its own.
+        /// </summary>
+        private WebException MakeRequestError(string strMethod, string strProblem, Exception oCause, WebExceptionStatus eStatus)
+        {
+            var oWebCause = oCause as WebException;
+            return new WebException(
+                Destination + ": " + strMethod + " " + strProblem + ": " + oCause.Message,
+                oCause,
+                oWebCause != null ? oWebCause.Status : eStatus,
+                oWebCause?.Response);
+        }
     }
 }
